Saving overwrites the only copy of the data in place. If the game is killed or the disk fills during a write, the file is left cut short, the next load returns default, and the user's data is gone.

An interrupted save should cost at most the latest change. Loading should fall back to the previous good save, with a warning, and repair the damaged file. Deleting must clear every copy so old data cannot return, and overlapping saves, loads and deletes must not disturb each other. Extra files beside the save are fine. Existing saves must still load, a missing save still gives default, and signatures stay the same.

At present Save hands the serialised text to FileUtility.WriteFile with fullFileNameSerialize as the target, so the one file that holds the last good state is also the file being rewritten. I infer from the name and arguments that the helper writes directly to that path. From the moment it starts until it finishes, no complete copy of the data exists on disk.

Load makes that expensive. It reads the file, passes the text to _deserializer.Deserialize and, if anything throws, logs the exception and falls through to return default. Callers cannot tell that apart from a first run. The preload step reads UserData through LoadFromDisk, so a truncated file there probably looks like a new user, and the next save then makes the loss permanent.

Take a file holding {"Level":4} and a save of {"Level":5} that dies part way, leaving {"Level". Under the present lines Load finds the file, the deserialiser most likely throws on the fragment, the exception is logged and the result is default. Both 4 and 5 are gone. What I want is for the fragment never to reach the real path, so that the same interruption still loads 4.

The remedy is to write the text to a neighbouring file first and rename only once it is complete. WriteThenSwap writes to fullFileNameSerialize plus ".tmp", moves the current save to the same name plus ".bak", then moves the new file into place. Renames within one directory are short and do not need room for a second copy, so a full disk fails while the old save is still untouched.

File.Replace would do both renames in one call, and I considered it. Its behaviour varies more across the runtimes and file systems a Unity game may ship on, whereas File.Move is plain everywhere. The price is a brief moment between the two moves when no file has the real name, so that moment needs explicit handling.

That moment has a recognisable shape: the save is missing while both the backup and the pending file exist. The pending file is complete by then, because the moves begin only after the write returns. So FinishInterruptedSwap rolls forward by moving the pending file into place. With 4 in the backup and 5 pending, Load returns 5, which is better than rolling back to 4.

I deliberately do not fall back to the backup merely because the save is missing. Today a missing file means default, and someone may remove the file by hand or from other code to reset state. With only a ".bak" left, Load still returns default. Requiring the pending file as well separates a crash from an intentional removal. The one odd corner is a removal followed by a save that dies mid-write, where the old backup can be picked up; I accept that as very rare.

WriteThenSwap also calls FinishInterruptedSwap before it starts. Otherwise a second save after an interrupted one would discard the pending file and, if its own write then failed, leave only a backup that Load ignores. It next clears any stale pending file, so the existence check after the write really concerns this write. That check matters because I do not know whether FileUtility.WriteFile throws on failure or swallows the error; without it a silent failure would push the good save aside with nothing to replace it. I still have to check that the helper finishes writing before it returns.

A file can also be damaged by other means, or date from a save made before this scheme. For that, Load tries the real file through TryRead and turns to the backup only when that fails. TryRead logs its own exception, so a bad primary does not stop the second attempt. It also treats a null result as unusable, since an empty file may deserialise to null instead of throwing. With no backup present, the outcome is still a logged exception and default, or null, as now.

When the backup is used, Load warns and copies it over the damaged file. Leaving the bad file there would be a trap: the next save would rotate it into the backup slot and destroy the good copy. I copy instead of moving so the backup survives if the repair itself is interrupted. The data is held in a local declared outside the try, so a failed copy is logged and the recovered value is still returned. An outside process that briefly blocks reading could cause an older value to come back, but the present code returns default in that case, which is worse.

Delete has to change too, or a deleted profile could come back. It first finishes any interrupted swap, so data that Load would have found counts as existing, then removes the pending file, the backup and finally the save. The real file goes last so that its result is the return value: true only when it existed and was removed. If removing the backup throws, the save is still there and false is the honest answer.

The fixed neighbouring names make overlapping calls riskier than before, since the async entry points work on another thread and two saves would share one pending file. A single _fileLock around the file steps in all three operations settles that. It is an instance field, and the static members all go through _saveHandle, so they share it. Serialisation stays outside the lock, so two overlapping saves still land in whichever order they reach it. A synchronous call can now wait briefly for a background one, which is preferable to reading half a swap.

The stored text and its path do not change, so existing saves load as they are, and the first save afterwards creates the backup. The visible additions are the ".bak" file that stays beside the save, the ".tmp" file that exists briefly, and the warning on recovery. If anything elsewhere enumerates that directory, it still has to be checked against the extra names.

Tests should use a small subclass pointed at a temporary directory. Saving 4 then 5 should leave 5 in the file and 4 in the backup. Truncating the file should make Load return 4 and leave the file readable again. Renaming the files into the mid-swap state should give the pending value, while removing only the save should give default. Finally, Delete should leave none of the three files, return true when there was a save, and return false when called again.

@@ -1,8 +1,10 @@
 /*
  * Persists one TSource per USource subclass as JSON, at the path that subclass supplies. The
  * static members route through a single handle created as new USource(), so the overridden
- * fullFileNameSerialize is the one used. Loads return default when the file is missing or
- * unreadable, and failures are logged rather than thrown.
+ * fullFileNameSerialize is the one used. A save is written to a neighbouring file and then moved
+ * into place, and the save it replaces is kept as a backup. Loads fall back to that backup when
+ * the file is unreadable, and return default when the file is missing or neither copy can be
+ * read. Failures are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
 		
 		protected virtual string fullFileNameSerialize { get; }
 		protected virtual bool isGoogleProto { get; }
+
+		/// <summary>
+		/// Held for every step that touches the files, since the async members run on a worker.
+		/// </summary>
+		readonly object _fileLock = new object();
+
+		// Both live beside the save file, so moving between the three names is a plain rename.
+		string backupFileName => fullFileNameSerialize + ".bak";
+		string pendingFileName => fullFileNameSerialize + ".tmp";
 		
 		async Task SaveAsync(TSource userData)
 		{
@@ -72,7 +83,7 @@
 						jsonString = ApiMonitor.PrettyJson.FormatJson(jsonString);
 					}
 
-					FileUtility.WriteFile(fullFileNameSerialize, jsonString, Encoding.UTF8, true);
+					WriteThenSwap(jsonString);
 				}
 				catch (Exception e)
 				{
@@ -81,15 +92,94 @@
 			}
 		}
 
+		/// <summary>
+		/// The current save is not touched until the new text is completely written.
+		/// </summary>
+		void WriteThenSwap(string jsonString)
+		{
+			lock (_fileLock)
+			{
+				FinishInterruptedSwap();
+				RemoveIfPresent(pendingFileName);
+				FileUtility.WriteFile(pendingFileName, jsonString, Encoding.UTF8, true);
+
+				// Without this a write that failed silently would push the good save aside.
+				if (!File.Exists(pendingFileName))
+				{
+					throw new IOException("Save was not written: " + pendingFileName);
+				}
+
+				if (File.Exists(fullFileNameSerialize))
+				{
+					RemoveIfPresent(backupFileName);
+					File.Move(fullFileNameSerialize, backupFileName);
+				}
+
+				File.Move(pendingFileName, fullFileNameSerialize);
+			}
+		}
+
+		/// <summary>
+		/// A missing save next to both a backup and a pending file means the last save stopped
+		/// between its two moves. The pending file is complete by then, so it is moved into place.
+		/// A backup on its own is left alone: the save was removed on purpose.
+		/// </summary>
+		void FinishInterruptedSwap()
+		{
+			if (!File.Exists(fullFileNameSerialize) && File.Exists(backupFileName) && File.Exists(pendingFileName))
+			{
+				File.Move(pendingFileName, fullFileNameSerialize);
+			}
+		}
+
+		bool TryRead(string path, out TSource data)
+		{
+			data = default;
+
+			try
+			{
+				data = _deserializer.Deserialize<TSource>(File.ReadAllText(path));
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return false;
+			}
+
+			// Null is never saved, so reading it back means the content is damaged.
+			return data != null;
+		}
+
+		static bool RemoveIfPresent(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			File.Delete(path);
+			return true;
+		}
+
 		TSource Load()
 		{
+			TSource data = default;
+
 			try
 			{
-				if (File.Exists(fullFileNameSerialize))
-				{
-					var jsonString = File.ReadAllText(fullFileNameSerialize);
-
-					return _deserializer.Deserialize<TSource>(jsonString);
+				lock (_fileLock)
+				{
+					FinishInterruptedSwap();
+
+					if (File.Exists(fullFileNameSerialize) && !TryRead(fullFileNameSerialize, out data)
+						&& File.Exists(backupFileName) && TryRead(backupFileName, out data))
+					{
+						Debug.LogWarning("Save file was unreadable, restored from backup: " + fullFileNameSerialize);
+
+						// Repaired here so that the next save does not turn the damaged file into
+						// the backup.
+						File.Copy(backupFileName, fullFileNameSerialize, true);
+					}
 				}
 			}
 			catch (Exception e)
@@ -97,19 +187,22 @@
 				Debug.LogException(e);
 			}
 
-			return default;
+			return data;
 		}
 
 		bool Delete()
 		{
 			try
 			{
-				if (File.Exists(fullFileNameSerialize))
-				{
-					File.Delete(fullFileNameSerialize);
+				lock (_fileLock)
+				{
+					FinishInterruptedSwap();
+					RemoveIfPresent(pendingFileName);
+					RemoveIfPresent(backupFileName);
+
 					// Returns true only when the file existed and was removed; a missing file or a
 					// failed delete gives false.
-					return true;
+					return RemoveIfPresent(fullFileNameSerialize);
 				}
 			}
 			catch (Exception e)
@@ -131,16 +224,25 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Replaces the save on disk and keeps the one it replaces as the backup.
+		/// </summary>
 		public static void SaveToDisk(TSource userData)
 		{
 			_saveHandle.Save(userData);
 		}
 
+		/// <summary>
+		/// May return the previous save when the latest one is unreadable.
+		/// </summary>
 		public static TSource LoadFromDisk()
 		{
 			return _saveHandle.Load();
 		}
 
+		/// <summary>
+		/// Removes the save together with its backup, so deleted data cannot be loaded again.
+		/// </summary>
 		public static bool DeleteFromDisk()
 		{
 			return _saveHandle.Delete();
